When a trace view cannot be built or connected for one VSA measurement, ConnectMeasToDisplay gives up on every measurement after it, and nothing in the error says which one was at fault. If no WPF application exists, the caller only gets a bare NullReferenceException.

One bad measurement should not cost the others their displays. The remaining ones should still be connected, and the caller should then get a single InvalidOperationException naming each measurement that failed and why, with the first original error kept as its cause. A missing WPF application should be reported at once in plain words. Successful runs should behave as they do today.

ConnectMeasToDisplay walks the dictionary and calls a ConnectDisplay overload for each VSA measurement it recognises. Each overload takes the dispatcher from System.Windows.Application.Current and runs a lambda on it that constructs a VsaTraceView, sets its ViewName and initializes it with the measurement. Nothing in the loop or in the overloads expects any of that to fail, although view construction and initialization depend on the state of each individual measurement.

There are two separate gaps. The first is that an exception from one measurement that reaches the loop ends it, so later entries never get a view even though nothing is wrong with them. The dictionary key, which is the one thing that tells a reader which measurement is meant, is never consulted, so the error carries only whatever the failing constructor or Initialize happens to say. The second gap is that Application.Current is dereferenced without a check, and it is null when no WPF application object exists, which gives a NullReferenceException with no hint of the cause.

The dispatcher adds a subtlety. Whether an exception thrown inside the lambda comes back to the thread that calls Invoke depends on which Invoke overload the target framework offers for an Action. The older delegate-based one sends a cross-thread failure to the dispatcher's unhandled-exception handling, not to the caller. A try block in the loop would therefore be reliable on some framework versions and not on others. I want the catch to sit inside the delegate that runs on the dispatcher thread, where it works in either case.

So both overloads go through one small helper, RunOnDispatcher, which receives the measurement's key, a list of failures and the connecting action. It invokes the action on the dispatcher and, if the action throws, records the key together with the exception. Having the catch in one place also means the two overloads cannot drift apart in how they treat errors, while the view-building lines inside each lambda stay as they are. Wrapping the body of each overload in its own try block would work too, but it would duplicate the same handling and the same application check.

The list is filled on the dispatcher thread and read on the calling thread, which looks suspicious at first. It is safe because Invoke is synchronous: the caller is blocked while the lambda runs, and only reads the list once the loop is over. I keep that explanation as a comment next to the Invoke call, since the old comment about blocking lived in one overload and the fact now belongs to the helper.

Once the loop ends, a non-empty list turns into one InvalidOperationException. Its message lists every failed key with the type name and message of its exception, and its InnerException is the first failure, so at least one full stack trace survives. AggregateException would keep all the traces, but it needs a newer framework than these lines prove is in use, and the message already says what went wrong for each entry. Swallowing the failures and returning normally is not an option, because the caller would then believe every display is live.

Take a container that enumerates "Spectrum", "Evm" and "Power", all VSA measurements, where initializing the view for "Evm" throws an ArgumentException with the message "Bad trace count". Under the present lines "Spectrum" is connected, the failure surfaces without the word "Evm" anywhere in it, and when it propagates to the loop "Power" is never attempted. Under the new lines "Spectrum" and "Power" are both connected, and the caller then receives "Could not connect a trace view to: 'Evm' (ArgumentException: Bad trace count)", with the ArgumentException as its cause.

The missing application is handled differently on purpose. If Application.Current is null, no measurement can be connected, and collecting the same complaint once per entry would only be noise. The helper throws immediately, outside the recorded list, so for the same container the caller sees "Cannot connect measurement 'Spectrum' to a trace view: no WPF application is running." instead of a NullReferenceException. I leave the check in the helper and not ahead of the loop, because a container without any VSA measurement gets by without an application today and must go on doing so. If the application vanishes halfway through, the immediate error wins over failures recorded earlier, which seems acceptable as it is the more fundamental problem.

What changes for callers is the exception type: anyone catching a specific exception from view construction now finds it as the InnerException, or described in the message if it was not the first. I cannot rule out such a handler, so that still has to be checked, though it is probably rare given that the present errors are so unspecific. A failure also no longer reaches the dispatcher's unhandled-exception event, since it is caught before that. VsaTraceView and VsaTracesResult only ask IsWpfPresentation, which is untouched.

A measurement that fails partway, for example after its view exists but before initialization finishes, is left in whatever state it reached. That is equally true now, and undoing it would need knowledge of the measurement classes that does not belong here. The early return for a non-WPF presentation also stays, so nothing new can be thrown in that case.

A test should pin down that a failure in the middle entry still leaves the last one connected, that the message contains the failing key and not the healthy ones, and that InnerException is the original object. Two failing entries should both appear in the message, in enumeration order. It is also worth calling the method from a thread other than the dispatcher's, because that is where the position of the catch matters, and covering the case where no application exists, both with a VSA measurement and with an empty container.

@@ -3,7 +3,8 @@
  * presentation is WPF. ConnectMeasToDisplay tries each value as VsaMeasurementBase, then as
  * VsaMeasurementBaseEx, and skips any other value. Both ConnectDisplay overloads build the view
  * synchronously on the WPF application dispatcher, initialize it with the measurement, then hand
- * its result and draw-engine controls back to that measurement.
+ * its result and draw-engine controls back to that measurement. A measurement whose view fails does
+ * not stop the others; the failures are reported together once every measurement has been tried.
  */
 using System;
 using System.Collections;
@@ -44,10 +45,21 @@
 			return isWpf;
 		}
 
+		/// <summary>
+		/// Connects a trace view to every VSA measurement in the container. Does nothing unless
+		/// the presentation is Wpf.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No WPF application is running, or one or more measurements could not be connected. In
+		/// the latter case the message names each of them and the first failure is the inner exception.
+		/// </exception>
 		public static void ConnectMeasToDisplay(Dictionary<string, IMeasurement> measContainer) {
 			if (!IsWpfPresentation()) {
 				return;
 			}
+
+			// Measurement name and exception for each view that could not be connected.
+			List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
 
 			// The Dictionary enumerator implements IDictionaryEnumerator, so Value yields each
 			// measurement directly.
@@ -55,25 +67,34 @@
 			while (enumerator.MoveNext()) {
 				Measurements.VSA.VsaMeasurementBase vsaMeas = enumerator.Value as Measurements.VSA.VsaMeasurementBase;
 				if (vsaMeas != null) {
-					ConnectDisplay(vsaMeas);
+					ConnectDisplay(vsaMeas, (string)enumerator.Key, failures);
 				}
                 else
                 {
                     Measurements.VSA.VsaMeasurementBaseEx vsaEx = enumerator.Value as Measurements.VSA.VsaMeasurementBaseEx;
                     if (vsaEx != null)
                     {
-                        ConnectDisplay(vsaEx);
+                        ConnectDisplay(vsaEx, (string)enumerator.Key, failures);
                     }
                 }
             }
+
+			if (failures.Count > 0) {
+				List<string> details = new List<string>();
+				foreach (KeyValuePair<string, Exception> failure in failures) {
+					details.Add(string.Format("'{0}' ({1}: {2})",
+						failure.Key, failure.Value.GetType().Name, failure.Value.Message));
+				}
+
+				throw new InvalidOperationException(
+					"Could not connect a trace view to: " + string.Join("; ", details.ToArray()),
+					failures[0].Value);
+			}
 		}
 
-        private static void ConnectDisplay(VsaMeasurementBaseEx vsaMeasEx)
+        private static void ConnectDisplay(VsaMeasurementBaseEx vsaMeasEx, string measName, List<KeyValuePair<string, Exception>> failures)
         {
-            System.Windows.Threading.Dispatcher dispatcher = System.Windows.Application.Current.Dispatcher;
-            // Invoke blocks until the lambda has run on the dispatcher thread, so the view exists
-            // and is connected before the caller continues.
-            dispatcher.Invoke(new Action(() =>
+            RunOnDispatcher(measName, failures, new Action(() =>
             {
                 VsaTraceView traceView = new VsaTraceView(vsaMeasEx.DataDictionary);
                 traceView.ViewName = "VsaTraceView";
@@ -84,9 +105,32 @@
             }));
         }
 
-        private static void ConnectDisplay(VsaMeasurementBase vsaMeas) {
-			System.Windows.Threading.Dispatcher dispatcher = System.Windows.Application.Current.Dispatcher;
-			dispatcher.Invoke(new Action(() => {
+		/// <summary>
+		/// Runs connect on the WPF application dispatcher and records any exception it throws
+		/// in failures under the measurement's name.
+		/// </summary>
+		private static void RunOnDispatcher(string measName, List<KeyValuePair<string, Exception>> failures, Action connect) {
+			System.Windows.Application app = System.Windows.Application.Current;
+			if (app == null) {
+				throw new InvalidOperationException(string.Format(
+					"Cannot connect measurement '{0}' to a trace view: no WPF application is running.", measName));
+			}
+
+			// Invoke blocks until the lambda has run on the dispatcher thread, so the view is
+			// connected, or its failure recorded, before the caller continues. The catch has to be
+			// inside the lambda: not every Invoke overload passes exceptions back to the caller.
+			app.Dispatcher.Invoke(new Action(() => {
+				try {
+					connect();
+				}
+				catch (Exception ex) {
+					failures.Add(new KeyValuePair<string, Exception>(measName, ex));
+				}
+			}));
+		}
+
+        private static void ConnectDisplay(VsaMeasurementBase vsaMeas, string measName, List<KeyValuePair<string, Exception>> failures) {
+			RunOnDispatcher(measName, failures, new Action(() => {
 				VsaTraceView traceView = new VsaTraceView(vsaMeas.DataDictionary);
 				traceView.ViewName = "VsaTraceView";
 				traceView.Initialize(vsaMeas);
